When Connect finds a bad row, the connections dialog shows one message about the first failing row and says nothing about the others. It does not say which field is missing, and it does not move to the row. It also accepts two rows with the same name. The caller only gets the chosen name back, so it cannot tell such rows apart.

The grid should instead mark every faulty row and the exact cells at fault, and reject names used twice. It should move the current cell to the first problem and clear each mark once that problem is fixed.

Today btnConnect_Click commits any open edit and then walks the rows. It fills a throwaway connInfo from each filled-in row and asks it IsValid. On the first failure it shows "Row {0} needs a name, a server and a database." and returns. The check is sound, because nothing is written back until every row passes. The feedback, though, is thin. The user learns about one row at a time. They are not told which of the three fields is missing, and the grid stays where it was, so they have to count rows to find the one meant.

There is also a gap the check does not cover. Nothing stops two rows from carrying the same name. The constructor comment already admits the case: if several connections share the name, the last one gets the current cell. After Connect, the dialog hands back only the text of the current row's name cell, and the main form passes that name on to OnChangeConnection. With two "shop" rows, the name cannot say which server and database the user picked. A name that identifies nothing should be refused at the point where it is entered.

DataGridView already has a place for this kind of feedback. Every cell and every row has an ErrorText. With ShowCellErrors and ShowRowErrors on, the grid draws an icon and shows the text as a tooltip. That fits better than a longer message box, which would leave the user reading a list and then searching the grid for it. A separate validation panel would add layout for something the control already does. Blocking the user in CellValidating would trap them in a half-typed row, which is worse than marking it.

So I want one routine, CheckAllRows, that clears old marks and checks every row in one pass. It returns how many rows are faulty and hands back the first marked cell. For each filled-in row it still builds the throwaway connInfo through FromRow, keeping the promise that a failing row leaves its tagged object alone. If IsValid is false, it marks whichever of the name, server and database cells is empty and gives the row a summary. The server and database values it tests have already passed through ServerDatabaseWrapper. A cell holding only a pasted tab or line break is therefore probably judged empty, which is what the user would expect. MarkIfEmpty also trims, in case the wrapper does not.

Duplicates are found in the same pass with a Hashtable keyed on the name as FromRow reads it. The first row seen with a name is remembered. When a later row has the same name, both get the clash marked on their name cell and a row summary. Keys compare case-sensitively, which matches the plain == the constructor uses against connTag. Names that are empty or only blank are left out of the clash test. Those rows already fail as invalid, and a second "needs a name" would add nothing.

A row can be both invalid and a duplicate, and a row can clash with more than one other row. So the row summary is built by appending, and the same sentence is never added twice. Clearing happens when the loop reaches each row. Duplicate marks are only ever put on the current row or an earlier one. A row is therefore never cleared after it has been marked in the same pass.

After the marking pass, a second walk counts rows whose ErrorText is not empty. It picks the first marked cell of the first such row, falling back to the name cell. The new row is cleared and skipped. It never counts and never becomes firstBad, so setting CurrentCell on it cannot happen.

btnConnect_Click keeps its shape. EndEdit still runs first. The single-row loop gives way to CheckAllRows. If any row is faulty, the current cell moves to the first problem and a message names the row and its summary, plus the count when there are several. Then the method returns before any write. The later code is unchanged: writing back into tagged objects, deleting objects whose rows are gone, UpdateConnectionList, SaveConfig and the name taken from the current row. Moving the current cell does have one effect worth noting in a comment. The row with the first problem becomes the row a later successful Connect names. I accept that, because that is the row the user has just been sent to fix.

Marks should follow the user's fixes, or a fixed cell would keep its icon until the next Connect. I handle CellEndEdit and UserDeletedRow and rerun the check from both. Deletion matters because removing one of two rows that share a name should clear the clash on the other at once. A new flag, m_MarkErrors, keeps this quiet until the first Connect. Otherwise a row would be flagged "needs a server" while the user is still typing its name. The flag is set just before the check in btnConnect_Click and is never cleared, since the dialog is used once.

Both new handlers are wired in InitializeComponent next to the other grid settings. ShowCellErrors and ShowRowErrors are set to true there as well. They are already the defaults, but setting them makes the dependence explicit and keeps it safe against someone turning them off in the designer.

Take two rows, "shop / srv1 / db1" and "shop / srv2 / (empty)", with the empty new row below. The present code stops on row 2, which presumably fails IsValid, with "Row 2 needs a name, a server and a database." Once row 2 gets a database, Connect saves both rows and may return "shop", which still does not say which one. Under the new code both name cells read "Another row has this name." and row 2's database cell reads "A database is needed.". Row 1's summary is "Each connection needs a name of its own.". Row 2's summary is "This row needs a name, a server and a database. Each connection needs a name of its own.". The count is 2 and the current cell moves to row 1's name cell. The message starts "2 rows need attention; the first is row 1:" followed by row 1's summary and a hint to point at a marked cell.

A single row "(empty) / srv / db" gives one faulty row, a mark on its name cell and the message "Row 1: This row needs a name, a server and a database.". If the user then types "main" into the cell, CellEndEdit reruns the check, the marks vanish, and the next Connect saves and returns "main".

What a caller sees changes in three ways, and the task asks for all three. Duplicate names now block Connect. The warning text is different. A failed Connect moves the current cell. Successful runs return the same ConnectionName as before. Cancel still returns "". The usual single-row flow in the tests should therefore be unaffected.

A test should pin down several things. Two rows with the same name make Connect leave ConnectionName as "" and leave the list and the config untouched. A row missing only its database gets ErrorText on that cell and on no other. Fixing the cell and ending the edit clears both the cell and row marks. Deleting one of a clashing pair clears the other's mark. The new row is never marked.

The header comment at the top of the file and the summary on btnConnect_Click both describe the check. Both now say that the faults are marked in the grid, and the header comment also says that duplicate names are refused.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the model's connection list in a grid and pick one to open. The constructor
  * adds a row for each connection, tags it with that connInfo and selects the row named by connTag.
- * Connect checks every row, then writes rows back into their tagged objects or into new ones,
+ * Connect checks every row, marks each faulty cell and row in the grid and refuses two rows with
+ * one name; once every row passes it writes rows back into their tagged objects or into new ones,
  * deletes objects whose rows are gone, replaces the model's list and saves the config. Finally it
  * records the name in the current row.
  */
@@ -22,6 +23,11 @@
         /// Stays "" unless Connect finishes with a filled-in row current.
         /// </summary>
         private string m_ConnectionName = "";
+        /// <summary>
+        /// Set by the first Connect; from then on the marks in the grid follow every edit, so a
+        /// row still being typed is not flagged before the user asks to connect.
+        /// </summary>
+        private bool m_MarkErrors = false;
 
         private System.Windows.Forms.DataGridView grid;
         private System.Windows.Forms.Panel panel1;
@@ -76,23 +82,102 @@
         }
 
         /// <summary>
+        /// Checks every filled-in row and marks what is wrong in the grid: an empty name, server
+        /// or database cell gets its own error text, a name used by more than one row is marked
+        /// on each of those rows, and each faulty row carries a summary. Marks left from an
+        /// earlier check are cleared first. Returns the number of faulty rows; firstBad is the
+        /// first marked cell, or null when every row is fine.
+        /// </summary>
+        private int CheckAllRows(out DataGridViewCell firstBad)
+        {
+            Hashtable firstRowByName = new Hashtable();
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                row.ErrorText = "";
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // The check fills a throwaway connInfo, so a row that fails leaves its tagged
+                // object untouched.
+                connInfo ci = FromRow(row, new connInfo());
+                if (!ci.IsValid)
+                {
+                    MarkIfEmpty(row.Cells[0], ci.Name, "A name is needed.");
+                    MarkIfEmpty(row.Cells[1], ci.Server, "A server is needed.");
+                    MarkIfEmpty(row.Cells[2], ci.Database, "A database is needed.");
+                    AddRowError(row, "This row needs a name, a server and a database.");
+                }
+                if (ci.Name != null && ci.Name.Trim().Length > 0)
+                {
+                    DataGridViewRow first = (DataGridViewRow)firstRowByName[ci.Name];
+                    if (first == null)
+                    {
+                        firstRowByName[ci.Name] = row;
+                    }
+                    else
+                    {
+                        // Connect hands back only the name, so two rows with one name could not
+                        // be told apart by the caller.
+                        MarkDuplicate(first);
+                        MarkDuplicate(row);
+                    }
+                }
+            }
+
+            int count = 0;
+            firstBad = null;
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (row.ErrorText.Length == 0)
+                {
+                    continue;
+                }
+                count++;
+                if (firstBad == null)
+                {
+                    firstBad = row.Cells[0];
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.ErrorText.Length > 0)
+                        {
+                            firstBad = cell;
+                            break;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Every row is checked before anything changes, so a rejected row leaves the list and
-        /// the file as they were.
+        /// the file as they were. Faults are marked in the grid and the first one becomes current.
         /// </summary>
         private void btnConnect_Click(object sender, System.EventArgs e)
         {
             // Commits a cell that is still being edited, so its text is in Value before the rows
             // are read.
             this.grid.EndEdit();
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                // The check fills a throwaway connInfo, so a row that fails leaves its tagged
-                // object untouched.
-                if (!row.IsNewRow && !FromRow(row, new connInfo()).IsValid)
-                {
-                    MessageBox.Show(this, string.Format("Row {0} needs a name, a server and a database.", row.Index + 1), "Connection details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            // From here on the marks follow each edit, so they clear as the rows are put right.
+            m_MarkErrors = true;
+            DataGridViewCell firstBad;
+            int faulty = CheckAllRows(out firstBad);
+            if (faulty > 0)
+            {
+                // The current cell moves to the first problem; that row is also the one a later
+                // Connect names.
+                this.grid.CurrentCell = firstBad;
+                string detail = firstBad.OwningRow.ErrorText;
+                string message = faulty == 1
+                    ? string.Format("Row {0}: {1}", firstBad.RowIndex + 1, detail)
+                    : string.Format("{0} rows need attention; the first is row {1}: {2}", faulty, firstBad.RowIndex + 1, detail);
+                MessageBox.Show(this, message + "\nPoint at a marked cell to see what it needs.", "Connection details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             ArrayList kept = new ArrayList();
@@ -127,10 +212,61 @@
             Close();
         }
 
+        private void MarkIfEmpty(DataGridViewCell cell, string value, string message)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                cell.ErrorText = message;
+            }
+        }
+
+        private void MarkDuplicate(DataGridViewRow row)
+        {
+            row.Cells[0].ErrorText = "Another row has this name.";
+            AddRowError(row, "Each connection needs a name of its own.");
+        }
+
+        /// <summary>
+        /// Appends message to the row's summary unless it is there already, so a row that clashes
+        /// with several others, or is also incomplete, lists each problem once.
+        /// </summary>
+        private void AddRowError(DataGridViewRow row, string message)
+        {
+            if (row.ErrorText.IndexOf(message) >= 0)
+            {
+                return;
+            }
+            row.ErrorText = row.ErrorText.Length == 0 ? message : row.ErrorText + " " + message;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             m_ConnectionName = "";
             Close();
+        }
+
+        /// <summary>
+        /// Once Connect has been tried, each finished cell edit checks the rows again, so a mark
+        /// clears as soon as its problem is put right and a new clash shows at once.
+        /// </summary>
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        private void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting one of two rows that share a name clears the clash on the other.
+            RefreshMarks();
+        }
+
+        private void RefreshMarks()
+        {
+            if (m_MarkErrors)
+            {
+                DataGridViewCell firstBad;
+                CheckAllRows(out firstBad);
+            }
         }
 
         private void InitializeComponent()
@@ -147,6 +283,8 @@
             // 
             this.grid.AllowUserToAddRows = true;
             this.grid.AllowUserToDeleteRows = true;
+            this.grid.ShowCellErrors = true;
+            this.grid.ShowRowErrors = true;
             this.grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.Columns.Add("Name", "Name");
             this.grid.Columns.Add("Server", "Server");
@@ -156,6 +294,8 @@
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Name = "grid";
             this.grid.TabIndex = 0;
+            this.grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellEndEdit);
+            this.grid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.grid_UserDeletedRow);
             // 
             // panel1
             //
